The ship-to-home form leaves the address blank when neither the order's ship-to nor the saved account has a street, even if the cart's bill-to already holds a full address. The saved account page does the same and ignores the ship-to as well, although it already borrows the email and phone from the cart. Customers then retype an address the app has. Please prefill the address from what the cart holds when the usual source has no street. Never mix parts of two addresses, and don't offer a billing address from outside the form's regions. Forms that get a street today must not change.

The address fields in LoadFieldValues have only two possible sources. useCartAddress is true when the page is not editing account information and shipTo.Street is not blank; then all five fields come from shipTo. In every other case they come from the account, whether or not the account has an address. billTo is read for the name and the phone number but never for the address, so a bill-to street is simply passed over.

The summary above the method promises more than that: it says the cart's bill-to and ship-to come first and the account covers what the cart does not have. That holds for the name, but not for the address. The email line also shows the intended behaviour when editing account information: the account's value comes first and the cart's fills in when it is blank. The address has no such fallback in either mode.

Take an order where shipTo.Street and account.Street are both null and billTo holds "12 Elm St", "Albany", "NY", "12207". Today useCartAddress is false, so AddressLine1, City, Province and ZipCode all take the account's empty values and the form opens blank. With the bill-to as a last source, the same input gives "12 Elm St", "Albany", "NY" and "12207", provided "NY" is among the Regions. When editing account information with an empty account and a ship-to of "40 King St W", AddressLine1 is null today and becomes "40 King St W".

The tempting shortcut is FirstNonBlank on each field, as the name and email lines do. I don't want it here. An account with no second line, combined with a bill-to whose Street2 is "Apt 4", would yield an address that belongs to nobody, and it would look plausible enough to be sent. The present code picks one source for all five fields, and I keep that rule: the sources go in an ordered list, and the first one with a non-blank street supplies everything.

The order matters for compatibility. For an order it is ship-to, account, bill-to; when editing it is account, ship-to, bill-to. The ship-to still wins for an order and the account still wins when editing, so wherever either of those gives a street today, the result is identical. The bill-to goes last because it says where the customer pays, which is a weaker hint about where parcels go. If nothing has a street, I return the account's values, so a saved city or postal code without a street still appears as it does now. Such a partial record does give way to a complete cart address, which is the wanted outcome.

A billing address can probably come from another country, for example from a payment step. The page looks up Province among the Regions codes for its state picker, so an address with an unlisted code would leave the picker without a match beside a filled-in street. I therefore accept the bill-to only when its Province is one of those codes. Regions can be an empty list for a country that has none, and then the check must let any address through or the fallback would never work there. I leave the ship-to unfiltered, because an order's ship-to fills the form today without such a check.

To treat the sources alike I copy the account's Street, Street2, City, State and ZipCode into a JALVIBEXOrderCustomer that exists only while choosing. It is never put on the cart, and choosing an address writes nothing to the cart or the account. The summary on LoadFieldValues has to change too, since it should describe the address separately from the other fields.

Tests should pin the order in both modes with three distinct addresses, then blank the sources one at a time and check that all five fields move together, including an empty Street2 that must stay empty. They should also cover a bill-to with an unlisted region, the same bill-to with an empty Regions list, and a saved account with only a city when the cart has nothing. Whitespace-only streets deserve a case as well, because they count as blank.

@@ -114,8 +114,9 @@
         public ICommand CancelCommand { get; }
 
         /// <summary>
-        /// Fills the fields: the cart's bill-to and ship-to first, the saved account for what the
-        /// cart does not have.
+        /// Fills the fields from the cart and the saved account, each covering what the other does
+        /// not have. The address is taken whole from a single source (see ChooseAddress), so that
+        /// parts of two addresses are never mixed.
         /// </summary>
         public void LoadFieldValues()
         {
@@ -127,12 +128,12 @@
             FirstName = FirstNonBlank(billTo.FirstName, shipTo.FirstName, account.FirstName);
             LastName = FirstNonBlank(billTo.LastName, shipTo.LastName, account.LastName);
 
-            bool useCartAddress = !EditingAccountInfo && !string.IsNullOrWhiteSpace(shipTo.Street);
-            AddressLine1 = useCartAddress ? shipTo.Street : account.Street;
-            AddressLine2 = useCartAddress ? shipTo.Street2 : account.Street2;
-            City = useCartAddress ? shipTo.City : account.City;
-            Province = useCartAddress ? shipTo.Province : account.State;
-            ZipCode = useCartAddress ? shipTo.PostalCode : account.ZipCode;
+            JALVIBEXOrderCustomer address = ChooseAddress(billTo, shipTo, account);
+            AddressLine1 = address.Street;
+            AddressLine2 = address.Street2;
+            City = address.City;
+            Province = address.Province;
+            ZipCode = address.PostalCode;
 
             Email = EditingAccountInfo ? FirstNonBlank(account.EmailAddress, cart?.Email) : FirstNonBlank(cart?.Email, account.EmailAddress);
             PhoneNumber = EditingAccountInfo
@@ -298,9 +299,43 @@
             }
         }
 
+        /// <summary>
+        /// The first address with a street: the ship-to, then the saved account (the other way
+        /// round when editing account information), then the bill-to. Without any street, what
+        /// the saved account has.
+        /// </summary>
+        private JALVIBEXOrderCustomer ChooseAddress(JALVIBEXOrderCustomer billTo, JALVIBEXOrderCustomer shipTo, Account account)
+        {
+            var saved = new JALVIBEXOrderCustomer
+            {
+                Street = account.Street,
+                Street2 = account.Street2,
+                City = account.City,
+                Province = account.State,
+                PostalCode = account.ZipCode
+            };
+            var sources = EditingAccountInfo
+                ? new List<JALVIBEXOrderCustomer> { saved, shipTo }
+                : new List<JALVIBEXOrderCustomer> { shipTo, saved };
+            if (HasListedRegion(billTo))
+            {
+                sources.Add(billTo);
+            }
+            return sources.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a.Street)) ?? saved;
+        }
+
         private static string FirstNonBlank(params string[] values)
         {
             return values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+        }
+
+        /// <summary>
+        /// Whether the region picker offers the address's state or province. Without a list of
+        /// regions any address will do.
+        /// </summary>
+        private bool HasListedRegion(JALVIBEXOrderCustomer address)
+        {
+            return Regions.Count == 0 || Regions.Any(r => r.Code == address.Province);
         }
 
         private static string Clean(string value)
